The PDF of the official customs declaration can only be opened by clicking its button, although other actions on this tracking form have keyboard keys. Let F11 open the same PDF with the same result as the button, so keyboard users need not reach for the mouse.

Today the only way into the PDF logic is btnPdfOficializacion_Click, which looks up the SeguimientoEstado4 record by _SeguimientoEstado1.Id and carries on from there. The form already switches on key codes, with Keys.Escape casting _frmTabs to frmTabs to close the tab, but there is no branch for F11. Someone working by keyboard therefore has to leave it for this one action.

I move the body of the click handler into a private method, abrirPdfOficializacion, and have both the button and the key call it. Calling the click handler directly from the key branch would also compile, since KeyEventArgs is an EventArgs, but passing a key event off as a click reads badly. The handler keeps its name and signature because the designer probably attaches it. Two KeyDown handlers carry this key map, and I add F11 to both so they stay in step. I ask for no profile flag: the button does not check one before its lookup, and the key should not be stricter than the button.

With e.KeyCode equal to Keys.F11, the present switch matches nothing and the key does nothing. With the new branch it runs the lookup for _SeguimientoEstado1.Id, exactly as a click does. Keys.Escape still reaches its own branch and calls frmClose. The lookup dereferences _SeguimientoEstado1, so F11 depends on the record being loaded just as the button does. Holding the key down may repeat the call, which I accept for a deliberate shortcut.

frmTabs builds this form with its parameterless constructor, and that is untouched. It still has to be checked that neither the host nor a menu claims F11, and any on-screen hint for the key would be a separate designer change. A test should pin down that F11 and the button lead to the same lookup for the same record, and that Escape still closes the tab through the host.

@@ -262,6 +262,11 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     }
                     break;
+                // F11 opens the customs declaration PDF, like its button. It changes no data, so it
+                // asks for no profile flag.
+                case Keys.F11:
+                    abrirPdfOficializacion();
+                    break;
                 // The host must be a frmTabs for this to work, because the as-cast yields null for
                 // any other form type.
                 case Keys.Escape:
@@ -393,6 +398,10 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     }
                     break;
+                // Opens the customs declaration PDF, with no profile flag, like its button.
+                case Keys.F11:
+                    abrirPdfOficializacion();
+                    break;
                 // Closes the tab through the host window; a host that is not a frmTabs gives null
                 // here.
                 case Keys.Escape:
@@ -459,6 +468,15 @@
         /// already be loaded by frmLoad.
         /// </summary>
         private void btnPdfOficializacion_Click(object sender, EventArgs e)
+        {
+            abrirPdfOficializacion();
+        }
+
+        /// <summary>
+        /// Looks up the declaration number and opens its PDF. Shared by the button and the F11 key,
+        /// so both show the same messages.
+        /// </summary>
+        private void abrirPdfOficializacion()
         {
             SeguimientoEstado4 s4 = SeguimientoEstado4DA.SeguimientoEstado4SelectById(_SeguimientoEstado1.Id);
             // Both null and the empty string count as having no number, and each leads to the
